A button's press does not belong to the finger or mouse button that started it. Any left-mouse release ends it, and so does an up from any other pointer, so a control the player is still holding can let go by itself. A press should last until its own pointer is released. While that pointer is held, a down, up or click from another pointer on the same button should do nothing and raise no callback. A press whose release was lost must not lock the button, and up handlers may still receive null event data.

The button stores only that it is pressed, not who pressed it. Update asks whether the left mouse button was released this frame, and if the state is pressed it calls OnPointerUp with null. OnPointerUp then sees a pressed state and sets it to none, whatever event data it was given. Neither place can tell the release of the pressing pointer from the release of something else.

That matters because the press is used as a held control. InGameCanvas, ShootModeCanvas and LadderStageCanvas all compare a button's state with UIButtonState.pressed, for rotating, shooting and climbing, so a wrongly ended press stops the action while the player is still holding. On a touch screen two fingers at once is the normal way to play. Unity by default also reports touches as mouse input, so a finger lifted elsewhere can probably satisfy the left-mouse test for a button held by another finger.

The clearest example needs only a mouse. The right button goes down on the control, so OnPointerDown receives pointerId -2 and the state becomes pressed. The player then clicks the left button somewhere else. On its release Input.GetMouseButtonUp(0) is true, the state is pressed, and the press ends although the right button is still down. With the owner remembered as -2, Update asks about button -1 - (-2), which is 1, gets false, and the state stays pressed until the right button really comes up.

The second example has two fingers on one button. Finger 0 presses it, then finger 1 taps it. Today finger 1's down invokes OnDownEvent a second time, and its up sets the state to none while finger 0 is still resting there. Under the new rule finger 1 has pointerId 1, the owner is 0, and finger 0 is still among the current touches, so all of finger 1's events return early and the state stays pressed.

So I record the pointerId in OnPointerDown, next to the assignment of the pressed state, and make every later decision against it. A nullable int fits well, because there really are presses with no known pointer: a down called with null event data, or code that assigns the public state field directly. Such a press keeps today's rule and ends on a left-mouse release. I keep the field private, since nothing outside needs to set it.

I considered simply dropping the check in Update and trusting OnPointerUp alone. The existing comment says why the check is there: a release may arrive through no pointer event, for instance when the event system is not delivering, and then the button would stay pressed. The fallback is worth keeping; it only asks the wrong question. It should ask whether the owning pointer has let go, and it still passes null, so handlers of OnUpEvent have the same obligation as before.

Mouse and touch need different questions. For a mouse pointer I keep the release edge, GetMouseButtonUp, because a press sent from code with a mouse id and no physical button behind it should not be cancelled on the next frame. For a finger I look for its fingerId among the current touches and treat absence as release. A touch in its ended phase is still in that list, so the ordinary pointer up gets its chance first whichever script updates first, and the fallback does not add a second OnUpEvent to a normal lift. This relies on the standard input module, where touch pointer ids are finger ids; a different input module would have to be checked against it.

Ignoring other pointers brings a danger of its own. If the owner's release is lost and the fallback does not run, a plain comparison of ids would refuse every other finger from then on. That is a real possibility, since LadderJumpButton, RisingButton, VehicleGasButton and VehicleDismountButton declare their own Update, which hides this one. So another pointer is shut out only while the owner is physically held. If the owner is gone, the new down takes the press over and its up ends it, which is how the button recovers today.

The guard has to cover three handlers. Down would otherwise hand ownership to the second finger, up would end the press, and a click probably moves the state on as well, besides invoking OnClickEvent for a tap that never counted as a press. The owner's own click is safe, because its up comes first and has already taken the state out of pressed. Null event data is never treated as another pointer, so a direct OnPointerUp(null) still ends a press. Enter and exit are already ignored during a press, as the class summary says, so they need nothing.

One case stays as it is on purpose. If finger 1 lands while finger 0 holds, and finger 0 lifts first, the press ends with finger 0 and does not pass to finger 1. When finger 1 lifts later, it is an up outside any press, which still raises OnUpEvent and leaves the button hovered, as the comment on OnPointerUp describes. Handing the press over would be a new behaviour that nobody asks for here.

InGameCanvas also sets hookButton.state to none from outside. That keeps working, because the guard looks at the state first and a remembered id means nothing unless the button is pressed. The id is cleared on every up that is accepted, and the next accepted down overwrites it. The subclasses with their own Update may carry a left-mouse check of their own; if so, that check still ends their press early and has to be looked at separately.

A test should pin down that a press by pointer -2 survives a left release, that a second finger's down, up and click invoke nothing while the first is held, and that the first finger's up then leaves the state none. It should also cover a press whose owner has vanished, where a new pointer must be able to press and release, and a press begun with null event data, which must still end on a left-mouse release.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pointer state for a button. While it is pressed, enter and exit are ignored, so hover callbacks
-/// do not fire in the middle of a press.
+/// do not fire in the middle of a press. A press belongs to the pointer that began it: as long as
+/// that pointer is held, the down, up and click of any other pointer are ignored too.
 /// </summary>
 public class UIButton : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler
 {
@@ -16,20 +17,72 @@
     public UIButtonEvent OnHoveredEvent;
     public UIButtonEvent OnUnhoveredEvent;
 
+    // Pointer that began the current press: a finger id, or -1, -2, -3 for the left, right and middle
+    // mouse buttons. Null if unknown. Only meaningful while the state is pressed.
+    private int? pressPointerId;
+
     protected virtual void Update()
     {
-        // Any left-mouse release ends a press, even one that arrives through no pointer event. The
-        // event data is then null, so OnUpEvent handlers must accept null.
-        if (Input.GetMouseButtonUp(0))
+        // The release of the pressing pointer ends a press, even if it arrives through no pointer
+        // event. The event data is then null, so OnUpEvent handlers must accept null.
+        if (state == UIButtonState.pressed && PressPointerReleased())
         {
-            if (state == UIButtonState.pressed)
-            { OnPointerUp(null); }
+            OnPointerUp(null);
         }
 
     }
 
+    /// <summary>
+    /// True once the pressing pointer has let go. A press with no known pointer ends with the left
+    /// mouse button.
+    /// </summary>
+    private bool PressPointerReleased()
+    {
+        if (!pressPointerId.HasValue)
+        {
+            return Input.GetMouseButtonUp(0);
+        }
+
+        if (pressPointerId.Value < 0)
+        {
+            return Input.GetMouseButtonUp(-1 - pressPointerId.Value);
+        }
+
+        return !PressPointerHeld();
+    }
+
+    private bool PressPointerHeld()
+    {
+        if (pressPointerId.Value < 0)
+        {
+            return Input.GetMouseButton(-1 - pressPointerId.Value);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).fingerId == pressPointerId.Value)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // A press whose pointer is gone shuts nobody out, so a lost release cannot lock the button.
+    private bool HeldByOther(PointerEventData eventData)
+    {
+        return state == UIButtonState.pressed && eventData != null && pressPointerId.HasValue
+            && eventData.pointerId != pressPointerId.Value && PressPointerHeld();
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (HeldByOther(eventData))
+        {
+            return;
+        }
+
         if (OnClickEvent != null)
         {
             OnClickEvent.Invoke(eventData);
@@ -41,12 +94,18 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        if (HeldByOther(eventData))
+        {
+            return;
+        }
+
         if (OnDownEvent != null)
         {
             OnDownEvent.Invoke(eventData);
         }
 
         state = UIButtonState.pressed;
+        pressPointerId = eventData != null ? eventData.pointerId : (int?)null;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -84,11 +143,18 @@
 
 
     /// <summary>
-    /// OnUpEvent fires on every up: ending a press leaves the state none, any other up leaves it
-    /// hovered.
+    /// An up from another pointer is ignored while the pressing pointer is held. OnUpEvent fires on
+    /// every other up: ending a press leaves the state none, an up outside a press leaves it hovered.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (HeldByOther(eventData))
+        {
+            return;
+        }
+
+        pressPointerId = null;
+
         if (state == UIButtonState.pressed)
         {
             state = UIButtonState.none;
